Nothing in the level flow can make a level fail. Start picks a score target for each level, and Update opens the complete panel once the score reaches it. The fail panel and its ad exist, but no rule inside the level ever opens them, so a player can wander forever.

Designers want to give individual levels an optional time limit in seconds, set in the inspector. The remaining time should show on an optional HUD text. The clock should not run while an instruction or pause panel is open. If the time runs out before the target is met, the existing fail panel should open. Untimed levels must behave exactly as they do today.

Today the level flow in GameManager has only one ending. Start sets DinoToKill from the chain of currentLevel checks. Each frame, Update compares score against it. The first time score reaches DinoToKill, and only while isLevelFailed is false, Update latches CallOnce, saves progress and schedules Panals four seconds later. Nothing the manager itself does can lead to the fail panel, even though FailPanal and the adsf ad request that follows it are already in place. That is the gap I want to close with a small, designer-controlled option: a per-level time limit.

The limit should live in the inspector rather than in the currentLevel chain in Start. That chain already mixes score targets, instruction panels and hidden children. Adding another kind of per-level branch would make it harder to read, and it would force a code change every time a designer wants to tune a level.

I will add a public int array, levelTimeLimits, indexed the same way the file already indexes doors and the levels children: level 1 uses entry 0. A missing array, a level past its end, or a value of zero or less all mean "untimed". That keeps the default fully backward compatible. When the scene is built without assigning the array, which is how the scene construction code sets up this component today, the field stays null and no timer is ever started. I will also add an optional Text field, TimeLeft, for the HUD. It is checked with the same implicit Unity truth test the file already uses for canvas and canvasScaler, so scenes that do not wire it keep working.

For the clock itself I considered accumulating Time.deltaTime in Update. The file already has a pattern that fits better, though: Invoke, which it uses for Panals, adsf, adsCop and adsPuse. A CountDown method that subtracts one second and then calls Invoke("CountDown", 1f) on itself keeps everything in whole seconds, which is what the HUD shows anyway. It also inherits the behaviour of scaled time. Once adsPuse, adsf or adsCop set Time.timeScale to 0, the pending invoke simply does not fire until Restart, next, Home, Resume or RateUs restores it. The countdown freezes with the rest of the game and needs no extra bookkeeping.

There is one window scaled time does not cover. Puse opens Pusepanal immediately but only freezes time half a second later. Instruction panels are also open at the start of most levels, while the player is still reading. I do not want the clock to tick in either case. CountDown therefore skips the decrement whenever Pusepanal is active or any of the five instruction panels is active. It still reschedules itself, so the countdown resumes as soon as start() dismisses the last panel or Resume hides the pause panel.

Ending conditions need care. CountDown first returns without rescheduling if isLevelComplete or isLevelFailed is already true. Update sets isLevelComplete the moment the target is reached, four seconds before the complete panel appears. So a player who makes the target with two seconds left is not failed during that delay. In the other direction, a timeout goes through FailPanal, which begins by setting isLevelFailed. The completion check in Update already requires !isLevelFailed, so a score landing after the timeout can no longer complete the level or touch LevelsCompleted. Within one frame, whichever of the two happens first wins, and the other is then blocked.

When secondsLeft drops to zero or below, CountDown clamps it to 0, calls FailPanal and stops. I route the timeout through FailPanal instead of duplicating its body so that the Android showFullAds call, the panel switch and the delayed adsf ad request stay exactly as they are for any other failure. I will add a comment at the top of FailPanal saying it is now also reached from the countdown. That way someone reading it knows the timer depends on the isLevelFailed assignment staying first.

Setting up the timer belongs at the end of Start, after isLevelComplete, isLevelFailed and CallOnce are reset and the three end panels are hidden, and just before the banner is hidden. Start always resets timed to false and secondsLeft to 0. It then checks that levelTimeLimits is non-null, that currentLevel lies in 1 to levelTimeLimits.Length, and that the entry is positive. Only then does it set timed, copy the limit and schedule the first tick one second out. The explicit range check matters because, unlike the levels children, a short array here should not throw. An eight-entry array on level 10 should just mean "no limit".

The HUD line goes in Update next to the existing DinoCount and Coins texts, so all three refresh together. On a timed level TimeLeft shows minutes, a colon and the seconds padded to two digits with int.ToString("00"). On an untimed level it is set to an empty string, so a shared HUD prefab does not show a stale or meaningless value.

Take level 4 with levelTimeLimits[3] = 120 as an example. Today the level has no clock: DinoToKill is 29000, and the only way out is reaching it or leaving through the menu. Under the new lines TimeLeft reads "2:00" while instractionpanal is open. After the player dismisses it and plays 75 unpaused seconds, it reads "0:45". If score is still below 29000 when the count reaches zero, the HUD reads "0:00", FailPanal runs and the fail panel appears. If the score crosses 29000 first, the countdown stops at whatever value it had and the usual completion path runs.

With levelTimeLimits left null, or with a 0 entry for the current level, Start never schedules CountDown and TimeLeft, if present, stays empty. Every other line in Start and Update behaves exactly as before, so Restart, Puse, Resume and RateUs produce the same calls and logs they do now.

Restarting or leaving the level needs nothing extra. Restart, next and Home all reload a scene, which destroys this component together with any pending invoke. The new scene's Start reads the limit afresh.

I will also update the header comment to describe the timed path, and the CallOnce comment in Update to say that a timeout is one way isLevelFailed gets set. Both would otherwise leave a reader believing the fail panel never comes from inside the manager.

A test should pin down several things. On an untimed level, FailPanel stays inactive however many frames pass. On a level with a one-second limit and no instruction panel open, firing the invoke opens FailPanel and leaves LevelsCompleted untouched even when score is raised afterwards. If score reaches the target before the tick, the fail panel never opens. While an instruction panel or Pusepanal is active, ticks do not reduce the displayed time.

@@ -4,8 +4,11 @@
  * PlayerPos onto the object tagged PlayerPos; Start picks the level's score target and instruction
  * panel. Update shows score and target, reacts to flags set by trigerpartical and reapplies the
  * Sound setting to every AudioSource. Once score reaches the target, Update saves progress and
- * opens the complete panel four seconds later. The complete, fail and pause panels freeze time
- * half a second after appearing and request a full video ad with index 1, 0 or 2.
+ * opens the complete panel four seconds later. A level with a positive entry in levelTimeLimits
+ * counts down once a second, shown in TimeLeft and held while an instruction or pause panel is
+ * open, and opens the fail panel if the time runs out before the target is met. The complete,
+ * fail and pause panels freeze time half a second after appearing and request a full video ad
+ * with index 1, 0 or 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,14 @@
 
     public bool entercol;
     public bool triger;
+
+    // Optional time limit in seconds per level, indexed like doors (level 1 uses entry 0). A
+    // missing array, a level past its end or a value of 0 or less leaves the level untimed.
+    public int[] levelTimeLimits;
+    // Optional HUD text for the remaining time; left empty on untimed levels.
+    public Text TimeLeft;
+    private int secondsLeft;
+    private bool timed;
     private void Awake()
     {
         // Scale the UI by screen height only (match value 1).
@@ -143,6 +154,16 @@
         completePanel.SetActive(false);
         FailPanel.SetActive(false);
         Pusepanal.SetActive(false);
+        // The countdown starts only when this level has a positive limit; otherwise the level
+        // plays exactly as before.
+        timed = false;
+        secondsLeft = 0;
+        if (levelTimeLimits != null && Mainmainu.currentLevel >= 1 && Mainmainu.currentLevel <= levelTimeLimits.Length && levelTimeLimits[Mainmainu.currentLevel - 1] > 0)
+        {
+            timed = true;
+            secondsLeft = levelTimeLimits[Mainmainu.currentLevel - 1];
+            Invoke("CountDown", 1f);
+        }
         AdsManager.Instance.HideBanner();
 	}
 
@@ -155,6 +176,11 @@
        
         DinoCount.text = score.ToString();
         Coins.text = DinoToKill.ToString();
+        if (TimeLeft)
+        {
+            // Minutes and two-digit seconds, e.g. 75 seconds shows as 1:15.
+            TimeLeft.text = timed ? (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00") : "";
+        }
 
         // PARTICAL is raised when the player leaves a trigerpartical volume; it then makes the
         // BoxCollider on the level's second child a trigger, so that component must exist.
@@ -191,7 +217,7 @@
             doors[5].SetActive(false);
         }
         // CallOnce latches completion so the save and the Invoke happen once; after isLevelFailed
-        // is set the level can no longer complete.
+        // is set, including by a time limit running out, the level can no longer complete.
         if (score >= DinoToKill && !CallOnce && !isLevelFailed)
         {
             isLevelComplete = true;
@@ -279,6 +305,8 @@
     }
     void FailPanal()
     {
+        // Also reached from CountDown when a timed level runs out; CountDown relies on this flag
+        // to stop and Update relies on it to refuse completion.
         isLevelFailed = true;
 
         AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -291,6 +319,38 @@
         Invoke("adsf", 0.5f);
 
     }
+    void CountDown()
+    {
+        // Stops for good once the level is complete or failed; isLevelComplete is set as soon as
+        // the target is met, so the four-second wait for the complete panel cannot fail the level.
+        if (isLevelComplete || isLevelFailed)
+        {
+            return;
+        }
+
+        // Holds while the player reads an instruction panel or during the half second before
+        // pausing freezes time; scaled time already stops this Invoke once timeScale is 0.
+        if (!InstructionOpen() && !Pusepanal.activeSelf)
+        {
+            secondsLeft--;
+        }
+
+        if (secondsLeft <= 0)
+        {
+            secondsLeft = 0;
+            FailPanal();
+            return;
+        }
+
+        Invoke("CountDown", 1f);
+    }
+
+    bool InstructionOpen()
+    {
+        return instractionpanal.activeSelf || instractionpanal1.activeSelf || instractionpanal2.activeSelf
+            || instractionpanal3.activeSelf || instractionpanal4.activeSelf;
+    }
+
     void SoundManager()
     {
         // Each frame adds every active AudioSource, Distinct drops repeats and the null filter
